The fireworks in the adventure-key release dialog only follow the particle camera if it is set before they spawn, 0.7 seconds after the dialog opens. If a caller sets the camera any later, the effects that already exist stay under the dialog anchor, and the rest of the show plays in the wrong place. There is also no way to put the effects back under the dialog once a camera is set. The particle camera should be changeable at any time, including to none, with the existing effects following it at their usual positions. Callers should also be able to name the camera when they open the dialog.

Today `EmitParticle` waits 0.7 seconds and then makes one effect per entry in `PARTICLE_POSITION`. Each effect goes under `_anchor.transform` with scale one and local position `dir`. If `particleCamera` is non-null at that moment, the effect is moved under the camera's transform and `dir` is applied again as its local position. After that the coroutine emits from each effect in turn, 0.24 seconds apart. `SetParticleCamera` only stores the camera, so it affects effects made after the call and nothing else.

No yield happens inside the spawning loop, so all effects are made in one frame. In practice the camera is read exactly once, at the end of the delay. The existing comment says as much: the camera "must be set within the 0.7 second delay". A caller that learns which camera to use a little later, or wants to move the show while it is playing, gets effects still parented to the anchor. The stored camera is then simply never used. There is also no way back: passing null only stops future effects from going to the camera, and by then none are left to make.

What I want is for `SetParticleCamera` to mean "show the fireworks here from now on". Every effect that exists should be re-placed under the new camera at its own position, or under the anchor if the argument is null. For that the dialog needs to remember each effect's position. Spawning takes it from the loop variable `dir`, which is gone once spawning is done. So I keep a second list, `effectPositions`, filled in step with `effectList`, one `Vector3` per effect at the same index. I considered reading the current `localPosition` back instead. That gives the wrong answer after a camera move, because Unity's `transform.parent` setter keeps the world transform, so local position and scale shift on reparenting. Only the original `dir` lets me repeat what spawning did.

To avoid two copies of the placement logic, I move the placement sequence into a private helper, `PlaceEffect`, and the spawning loop calls it. The helper keeps the current order of steps exactly. It parents to the anchor, sets scale to `Vector3.one` and local position to `dir`, and then, if a camera is set, parents to the camera and sets local position to `dir` again. Keeping the anchor step first matters for scale. Scale is set to one under the anchor, and the camera reparent keeps that world scale. Parenting straight to the camera and setting scale one there would give a different size whenever the anchor is scaled, which a dialog anchor usually is. Run from any starting parent, the helper gives the same result as a fresh spawn. That is what makes re-placing later match spawning.

`SetParticleCamera` now stores the camera and walks both lists by index, calling the helper for each effect. Before spawning, both lists are empty, so the call behaves as today: only the stored camera changes, and spawning reads it. The rename of `tmpObj` stays inside the loop. The `_close` check and the order of `effectList.Add` and `count++` are unchanged. `effectPositions.Add(dir)` sits right next to `effectList.Add` so the indexes can't drift. Both lists are replaced together at the start of spawning for the same reason.

Edge case: the camera is set after `Close`. `Close` destroys every listed effect but leaves the list in place. The emission loop is probably still enumerating that list and breaks on the first destroyed entry, so clearing the list there could throw on the enumerator's next step. I leave `Close` alone. Instead the re-placing loop skips entries that compare equal to null, which a destroyed Unity object does. So a late call after closing only stores the camera and touches nothing.

A second edge case is particles already emitted when the camera changes. The legacy `ParticleEmitter` probably simulates in world space by default. If so, particles already in flight stay where they were and only later emissions come from the new place. That seems acceptable for a burst effect. I won't try to move live particles.

For callers that know the camera when they open the dialog, I add an `Initalize(Camera)` overload. It sets the camera and then runs the plain `Initalize`. It is the same as calling the two methods in order, but shorter. The plain parameterless `Initalize` stays as it is. The key-release dialog is opened with `comp.Initalize()`, and that call is unaffected. A two-argument `Initalize(_rootObject, CallBackShop)` call also exists in the program. A single `Camera` parameter can't compete with it in overload resolution. One case to check: if anything ever passes a bare `null` to `Initalize`, it binds to the new overload and simply means no camera.

Example one: the dialog opens with no camera, and at 1.5 seconds the caller sets camera C. Today all effects were made at 0.7 seconds under the anchor. The call stores C, and the rest of the emissions, one every 0.24 seconds, still come from under the anchor. With the change, each existing effect is put under the anchor with scale one and its `dir`, then moved under C with local position `dir`. The remaining emissions come from C. Example two: C is set at 0.3 seconds, then null at 2.0 seconds. Spawning puts everything under C exactly as now. The null call returns each effect under the anchor with scale one at its `dir`, a state that today only a spawn with no camera produces.

The comments need updating too. The file header says `SetParticleCamera` can move the effects onto another camera. I reword it to say this works at any time and that null returns them to the dialog. The comment in the spawning loop about the 0.7 second window would become false, so I replace it. The new comment says the camera is read at spawn and that later changes move the effect. The new field and helper get short summaries in the file's style.

A test should pin down three things. First, setting a camera after spawning reparents every effect under that camera with `localPosition` equal to its `PARTICLE_POSITION` entry. Second, passing null afterwards reparents them under `_anchor` with `localScale` one. Third, an effect placed by a late camera call ends with the same local scale and position as one spawned with that camera already set. It should also check that setting a camera after `Close` throws nothing and creates nothing, and that names stay `LevelUpEffect_1` onward in order.

@@ -1,8 +1,9 @@
 /*
  * Shows the adventure-key release dialog and, after a short delay, plays a fireworks effect at
  * each position in PARTICLE_POSITION, one every 0.24 seconds. Initalize anchors the dialog and
- * starts the EmitParticle coroutine, and SetParticleCamera can move the effects onto another
- * camera. The OK button runs Close, which sets _close so the coroutine stops at its next check,
+ * starts the EmitParticle coroutine, and SetParticleCamera moves the effects onto another
+ * camera at any time, including effects already made, or back under the dialog when given
+ * null. The OK button runs Close, which sets _close so the coroutine stops at its next check,
  * and destroys the effects made so far.
  */
 using System.Collections;
@@ -23,11 +24,25 @@
 	/// </summary>
 	private bool _close;
 	private Camera particleCamera = null;
+	/// <summary>
+	/// Local position of each entry in effectList, at the same index, kept so SetParticleCamera
+	/// can place an effect again after it has been made.
+	/// </summary>
+	List<Vector3> effectPositions = new List<Vector3>();
 
 	public void Initalize()
 	{
 		SetAnchorCamera(Page_Kind.MAIN);
 		StartCoroutine(EmitParticle());
+	}
+
+	/// <summary>
+	/// Same as Initalize, but shows the fireworks on the given camera from the start.
+	/// </summary>
+	public void Initalize(Camera camera)
+	{
+		SetParticleCamera(camera);
+		Initalize();
 	}
 
 	// CloseButton ボタンが押された
@@ -50,6 +65,7 @@
 	{
 		yield return new WaitForSeconds(FireworksDelay);
 		effectList = new List<GameObject>();
+		effectPositions = new List<Vector3>();
 		GameObject effect = null;
 		if (_close) {
 			yield break;
@@ -62,22 +78,15 @@
 		int count = 1;
 		foreach(Vector3 dir in PARTICLE_POSITION) {
 			GameObject tmpObj = GameObject.Instantiate(effect);
-			tmpObj.transform.parent = _anchor.transform;
-			tmpObj.transform.localScale = Vector3.one;
-			tmpObj.transform.localPosition = dir;
+			// Placed under the particle camera if one is set by now. A camera set later moves
+			// the effect through SetParticleCamera, so the 0.7 second delay is no deadline.
+			PlaceEffect(tmpObj, dir);
 			tmpObj.name = string.Format("LevelUpEffect_{0}", count);
-			// After reparenting, dir is reapplied as the local position under the camera. The
-			// camera is read as each effect is made, so it must be set within the 0.7 second delay
-			// to apply to all of them.
-			if (particleCamera != null)
-			{
-				tmpObj.transform.parent = particleCamera.transform;
-				tmpObj.transform.localPosition = dir;
-			}
 			if (_close) {
 				yield break;
 			}
 			effectList.Add(tmpObj);
+			effectPositions.Add(dir);
 			count++;
 		}
 		foreach(GameObject obj in effectList) {
@@ -96,9 +105,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the camera the fireworks are shown on. May be called at any time: effects made so far
+	/// are moved onto the new camera at their own positions, and null puts them back under the
+	/// dialog anchor.
+	/// </summary>
 	public void SetParticleCamera(Camera camera)
 	{
 		particleCamera = camera;
+		for (int i = 0; i < effectList.Count; i++) {
+			// Close destroys the listed effects; a destroyed Unity object compares equal to null.
+			if (effectList[i] == null) {
+				continue;
+			}
+			PlaceEffect(effectList[i], effectPositions[i]);
+		}
+	}
+
+	/// <summary>
+	/// Puts an effect under the dialog anchor with scale one at localPos, then, if a particle
+	/// camera is set, moves it under the camera and reapplies localPos there. Gives the same
+	/// result whatever the effect's current parent is.
+	/// </summary>
+	private void PlaceEffect(GameObject obj, Vector3 localPos)
+	{
+		obj.transform.parent = _anchor.transform;
+		obj.transform.localScale = Vector3.one;
+		obj.transform.localPosition = localPos;
+		if (particleCamera != null)
+		{
+			obj.transform.parent = particleCamera.transform;
+			obj.transform.localPosition = localPos;
+		}
 	}
 
 
